The advanced inventory control spreads the same UI state across several places. The start and stop handlers each set the button text and the two mode options separately. The connect and disconnect handlers each set the enabled flag their own way. SetNurApi copies both choices again with if/else chains so it can call the handlers by hand. The mode choice in the button handler is another verbose branch. Any future change to what "running" or "ready" looks like has to be made in several spots at once. Each state should be described once, and the control should behave exactly as it does now.

Right now the control shows two pieces of reader state. One is whether it is enabled, which follows the reader being ready. The other is whether an inventory is running, which drives the start/stop button text and the two mode options. Each piece is written out more than once. OnInventoryStarted sets invBtn to "adStop" and limits adSingleRead and adContRead to the mode in hNur.usedInventory. OnInventoryStopped sets "adStart" and enables both options. OnConnected uses a five-line if/else to turn the result of IsReadyToRock into true or false. OnDisconnected writes false. SetNurApi then asks the reader for both states and uses two more if/else pairs to pick which handler to call. Those handlers take event-argument parameters that it fills with null.

This happens because the handlers are the only place where the UI mapping lives. So the initial sync has to reach them by calling event handlers with fake arguments. What I want is two small private methods that take the state as a bool and apply it. The handlers and SetNurApi can then all call them.

For the inventory side, ApplyInventoryState(bool running) picks the text with running ? "adStop" : "adStart". Each option's Enabled is written as !running || hNur.usedInventory == the matching state. Take usedInventory equal to SIMPLE. With running true, adSingleRead gets true and adContRead gets false, as in OnInventoryStarted today. With running false, both get true through the short-circuit, as in OnInventoryStopped. The short-circuit also means the stopped path still never reads hNur, which matches the present stopped handler. The existing comment about only the running mode staying enabled moves into the helper with that logic.

For the connection side, ApplyConnectionState(bool ready) just assigns Enabled. OnConnected keeps its null check and its try/catch. Inside the try it passes IsReadyToRock() straight through, and the catch passes false. OnDisconnected passes false. The ready-not-just-connected comment stays above the call it describes.

I considered having SetNurApi call OnConnected unconditionally, since OnConnected already turns a not-ready reader into Enabled = false. I decided against it because the exception behaviour would change. Today, if IsReadyToRock throws inside SetNurApi, the outer catch swallows it and the control keeps its previous state. The comment there says exactly that. Routed through OnConnected, the inner catch would set Enabled to false and then go on to query the inventory state. So SetNurApi calls ApplyConnectionState(hNur.IsReadyToRock()) directly. A throw still escapes to the outer catch before anything is assigned, so that comment stays true. The only visible difference is that a ready reader is asked once instead of twice. Before, a second call inside OnConnected could in theory return a different answer. Now the single answer is applied. I see that as a tightening, not a change callers depend on. The doc comment on SetNurApi talks about running the handlers by hand, so it needs rewording to say it applies the reader's current state once.

The mode selection in invBtn_Click becomes one conditional expression that assigns SIMPLE when adSingleRead is checked and FOREVER otherwise. It is still assigned before StartAsyncInventory, as the comment there requires, and the tag container clearing after it stays in place.

Nothing public changes. SetNurApi and OnVisibility keep their signatures. SubFormAdvTest constructs the control and calls SetNurApi(hNur), and that works as before. The test that looks up the control by its field name "invAdvanced" is unaffected. The event subscriptions stay the same handler methods, so their delegate signatures still match runningDelegate, stoppedDelegate, ConnectedEvent and DisconnectedEvent.

A test should pin down the three inventory cases: stopped, where both options are enabled and the text is "adStart", and running in each mode, where only the matching option is enabled and the text is "adStop". It should check that SetNurApi on a ready, idle reader leaves the control enabled with the start text, and that a disconnect event disables it. One more case: when a click starts the run with adSingleRead checked, usedInventory should be SIMPLE, and otherwise FOREVER.

@@ -16,8 +16,8 @@
 		}
 
 		/// <summary>
-		/// Subscribes to the reader events, then runs the handlers once by hand. The control is set
-		/// up from the reader's current state, because any change made before it subscribed was
+		/// Subscribes to the reader events, then applies the reader's current state once by hand.
+		/// The control is set up from that state, because any change made before it subscribed was
 		/// never seen.
 		/// </summary>
 		public void SetNurApi(RfidReader nurApi)
@@ -35,11 +35,8 @@
 
                 // Every exception here is swallowed, so a failing reader leaves the control as it
                 // was.
-                if (hNur.IsReadyToRock()) OnConnected(this, null);
-                else OnDisconnected(this, null);
-
-                if (hNur.IsAsyncInventoryRunning()) OnInventoryStarted(this, null);
-                else OnInventoryStopped(this, null);
+                ApplyConnectionState(hNur.IsReadyToRock());
+                ApplyInventoryState(hNur.IsAsyncInventoryRunning());
             } 
             catch (Exception) 
             { 
@@ -56,36 +53,41 @@
             try
             {
                 // The control is enabled only while the reader reports ready, not just connected.
-                if (hNur.IsReadyToRock())
-                {
-                    Enabled = true;
-                }
-                else Enabled = false;
+                ApplyConnectionState(hNur.IsReadyToRock());
             }
             catch (Exception)
             {
-                Enabled = false;
+                ApplyConnectionState(false);
             }
         }
 
         private void OnDisconnected(object sender, NurApiDotNet.NurApi.NurEventArgs e)
         {
-            Enabled = false;
+            ApplyConnectionState(false);
+        }
+
+        private void ApplyConnectionState(bool ready)
+        {
+            Enabled = ready;
         }
 
 
 
         private void OnInventoryStarted(object sender, RfidReader e)
         {
-            invBtn.Text = Lang.Text(Name, "adStop");
-            // During a run, only the option for the running mode stays enabled.
-            adSingleRead.Enabled = hNur.usedInventory == (int)RfidReader.usedInventoryState.SIMPLE;
-            adContRead.Enabled = hNur.usedInventory == (int)RfidReader.usedInventoryState.FOREVER;
+            ApplyInventoryState(true);
         }
         private void OnInventoryStopped(object sender, RfidReader e)
         {
-            invBtn.Text = Lang.Text(Name, "adStart");
-            adSingleRead.Enabled = adContRead.Enabled = true;
+            ApplyInventoryState(false);
+        }
+
+        private void ApplyInventoryState(bool running)
+        {
+            invBtn.Text = Lang.Text(Name, running ? "adStop" : "adStart");
+            // During a run, only the option for the running mode stays enabled.
+            adSingleRead.Enabled = !running || hNur.usedInventory == (int)RfidReader.usedInventoryState.SIMPLE;
+            adContRead.Enabled = !running || hNur.usedInventory == (int)RfidReader.usedInventoryState.FOREVER;
         }
 
         private void invBtn_Click(object sender, EventArgs e)
@@ -103,14 +105,9 @@
             {
                 // The mode must be set before StartAsyncInventory. StopAsyncInventory reads it to
                 // choose the matching stop call.
-                if (adSingleRead.Checked)
-                {
-                    hNur.usedInventory = (int)RfidReader.usedInventoryState.SIMPLE;
-                }
-                else
-                {
-                    hNur.usedInventory = (int)RfidReader.usedInventoryState.FOREVER;
-                }
+                hNur.usedInventory = adSingleRead.Checked
+                    ? (int)RfidReader.usedInventoryState.SIMPLE
+                    : (int)RfidReader.usedInventoryState.FOREVER;
                 // Clears old results and resets the timestamp base before the run begins.
                 hNur.tagContainer.Clear();
                 hNur.tagContainer.SetTimeStamp(hNur.GetTimestamp());
